After a status event reports how many images were gathered, the only way to get them is to call the by-index getter once per image. The wrapper also forgets the reported count as soon as the event handler returns. Hosts should be able to read the last reported count from the control and fetch all of that round's qualified images in one call, in index order.

Right now RaiseOnLiveDetectStatusEvent passes the nGatherImgs value straight to LiveDetectStatusEvent subscribers and keeps nothing. If nobody is subscribed, the value is lost. Even for subscribers it exists only inside the handler. The host program shows the result: its handler loops a ushort from 0 up to e.nGatherImgs and calls GetQualifiedImageByIndex for each index. Every host has to repeat that loop, and a host that wants the images later, for example on a button click after detection, has no count to loop against.

I want the wrapper to remember the count itself. RaiseOnLiveDetectStatusEvent is the single entry point for status events, since the multicaster always calls it. Storing e.nGatherImgs there, before the subscriber check, records the count whether or not anyone listens. A read-only GatheredImageCount property exposes it. Because this is an AxHost, the property is marked non-browsable and hidden from designer serialization, so the designer does not try to persist it. The existing comment says the status is dropped without subscribers, which stops being true, so the comment needs updating.

On top of that, a parameterless GetQualifiedImages follows the same pattern as the other forwarding methods. It throws InvalidActiveXStateException when ocx is null. Otherwise it calls ocx.GetQualifiedImageByIndex for indices 0 through count−1 and returns the strings as an array. I considered taking the count as an argument instead. That would only save the caller a loop, and it would still leave the count to be carried outside the control. Reading the stored value matches what the control itself last reported. Callers that want a different range can still use the by-index method, which stays unchanged.

The edge cases come from the short type. nGatherImgs is stored without a range check, so a negative value can arrive. The method clamps that to zero and returns an empty array rather than trying to allocate a negative size. Before any event has arrived, the field is 0, so the result is also an empty array. Indices are bounded by short.MaxValue, so the cast to ushort is always in range. I do not reset the count when StartLiveDetection or StartVedio is called. The property documents itself as the most recent event's value, and resetting it would be a separate decision. Existing callers are unaffected: the event still fires with the same arguments, and no public signature changes.

A test should fire RaiseOnLiveDetectStatusEvent with 3 and check that GatheredImageCount is 3 and that GetQualifiedImages asks ocx for indices 0, 1 and 2 in that order. Today the same event with no subscriber leaves no trace, and a host must write that loop itself. A second case fires −1: the count reads −1 and GetQualifiedImages returns an empty array without calling the control. Calling the method before AttachInterfaces succeeds should still throw InvalidActiveXStateException naming "GetQualifiedImages".

@@ -70,6 +70,25 @@
             return ocx.GetQualifiedImageByIndex(nImgIndex);
         }
 
+        /// <summary>
+        /// Fetches, in index order, every qualified image counted by the most recent
+        /// LiveDetectStatusEvent. Returns an empty array when no positive count has been reported.
+        /// </summary>
+        public virtual string[] GetQualifiedImages()
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("GetQualifiedImages", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int count = lastGatheredImages > 0 ? lastGatheredImages : 0;
+            string[] images = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                images[i] = ocx.GetQualifiedImageByIndex((ushort)i);
+            }
+            return images;
+        }
+
         public virtual string GetShrinkQualifiedImageByIndex(short nImgIndex)
         {
             if (ocx == null)
@@ -165,9 +184,23 @@
             }
         }
 
+        private short lastGatheredImages;
+
+        /// <summary>
+        /// The nGatherImgs value of the most recent status event, or 0 before any event arrives.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public short GatheredImageCount
+        {
+            get { return lastGatheredImages; }
+        }
+
         internal void RaiseOnLiveDetectStatusEvent(object sender, _DCommonLiveDetectEvents_LiveDetectStatusEventEvent e)
         {
-            // With no subscribers the event field is null, so the status is dropped.
+            lastGatheredImages = e.nGatherImgs;
+            // With no subscribers the event field is null, so the event is not forwarded; the
+            // count above is still recorded for GatheredImageCount and GetQualifiedImages.
             if (LiveDetectStatusEvent != null)
             {
                 LiveDetectStatusEvent(sender, e);
